SslException builds its text as if the wrapped exception were always complete. A certificate that has expired, is not yet valid or was revoked, but arrives without its dates, is reported with a date in the year 1 that nobody supplied. An authentication or cryptography failure with an empty message is still passed on for a text built around that message. A cause that was never thrown leaves a bare "Caused by: " in the stack trace.

Never present invented dates: give the general message with the error number. Use the general message for empty messages, and name the cause's type when it has no trace.

SslException turns whatever the SSL layer threw into one localised sentence, and that sentence is what people end up reading. The stream code that catches it stores getLocalizedMessage() as the root cause and, on a write failure, hands the same text to a WireException. So a wrong detail in the sentence travels to whoever diagnoses the connection, with nothing beside it to show that the detail was made up.

The worst case is the dates. The not-yet-valid and expired cases read slots 1 and 2 through GetInsert<DateTime>, and the revoked case reads slot 2 the same way. That helper never throws: for a missing or mistyped entry it returns default(DateTime), which is midnight on 1 January of the year 1. The value then goes to SslLocaliser exactly as a genuine date would, so the localiser has no hint that it is a placeholder.

Take SSLK_ERR_CERTIFICATE_EXPIRED with the single insert "cn". Today this calls GetCertificateHasExpired with "cn" and two dates in the year 1, and the text presumably prints them. A reader may reasonably conclude that the certificate itself carries absurd dates and go looking for a broken certificate. The real fault is only that the layer below did not pass the details along.

An empty string in a text slot is a different matter, and I leave it alone. A message with a blank subject still says something true, and the gap is easy to recognise as a gap. A date in the year 1 looks like data. So only the three cases that take dates change their outcome, and GetInsertString keeps doing what it does.

What to return instead takes some thought. The plain general message would be honest, but it would throw away the one solid fact we have, namely that the certificate expired or was revoked. Putting in the current time or another plausible date would just be a better disguised invention. I cannot ask the localiser for an undated variant either, because the calls used here all take the dates, and I do not want to depend on a text that may not exist.

So the fallback is the general message followed by the error number in brackets. ExceptionNumber is already what the switch runs on, so it is always at hand. If ErrorCode is an enum, which is probable from how the cases are written, the bracket shows the name, for instance SSLK_ERR_CERTIFICATE_EXPIRED; otherwise it shows the numeric value. Either form needs no translation and lets support tell expired from revoked. Codes that the switch does not list still get the general message alone.

For recognising a usable date I add TryGetInsertDate on top of GetInsert<DateTime>, so that the type and length handling stays in one place. It accepts the value only when its year is later than the year of DateTime.MinValue. Comparing with default(DateTime) alone would nearly do, but an unset date that was converted to local time east of Greenwich is a few hours past the minimum and would slip through. No real certificate date lies in the year 1.

This also settles the case where the slot is filled but holds an unset DateTime. From the reader's side that is no better than an empty slot, so it gets the same answer. With the expired or not-yet-valid codes, both dates have to be usable; one good date beside one invented date still makes a misleading sentence. With the revoked code only slot 2 matters, and the fourth insert keeps being read as object, so null there is still passed through as before.

I considered accepting dates that arrive as strings. The slot could in principle hold one, since the inserts are plain objects, but parsing it would mean guessing a format, and a day and month swapped by the wrong guess would again be a false date stated with confidence. A string in a date slot therefore counts as missing and leads to the general message with the number.

The second gap is the empty Message. An AuthenticationException created with an empty string goes to GetAuthenticationExceptionMessage with that empty string, and the result is most likely a sentence that announces a reason and then gives none. The cryptographic branch passes its Message on in the same way. A single check placed after the ObrotroException branch covers both and returns the general message. Other exception types already end at the general message, so for them the check makes no difference.

The ObrotroException branch has to stay ahead of that check. Its texts come from the error number and the inserts rather than from Message, so an empty Message there says nothing about whether the specific text can be built. Moving the check to the top would take a perfectly good certificate message away from such an exception, which is the opposite of what I want.

The third gap is in StackTrace. When the wrapped exception was created but never thrown, its trace is null, and the property returns our own trace followed by "Caused by: " and nothing more. For a wrapped new CryptographicException("bad key") in an SslException that was not thrown either, the whole result today is just the prefix. With the fallback it becomes "Caused by: System.Security.Cryptography.CryptographicException", so the reader at least learns the kind of cause. I use the type name and not the message, because the message is already the business of the localised text.

I thought about dropping the prefix entirely when there is no trace. Then, with our own trace null as well, the property would have to return null or an empty string, while today it always returns something. Naming the type keeps that and carries more information. When the cause does have a trace, the result is put together exactly as now, including the way the prefix follows our own trace without a line break; reshaping that would alter ordinary output, which is not the point here.

Tests should pin the expired code with two real dates, with only "cn", with a string in slot 1, and with DateTime.MinValue in slot 2: the first gives the dated text and the other three the general message ending in the bracketed number. The revoked code needs a case with a valid date and no fourth insert, which must still give the revoked text. Beyond that, an AuthenticationException with an empty and one with a filled message, and StackTrace for a thrown and an unthrown cause, cover the remaining branches. The comments that describe the default dates and the bare prefix have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * once, at construction. The message is chosen from the inner exception's type. For
  * ObrotroException it also depends on the error number and the positional insert values, which are
  * passed to SslLocaliser. The result is cached, and ToString and getMessage return it. Inserts are
- * read through GetInsertString and GetInsert, which turn missing or wrongly typed entries into
- * empty strings or default values instead of throwing. StackTrace adds the inner exception's trace
- * after a "Caused by: " prefix.
+ * read through GetInsertString, GetInsert and TryGetInsertDate, none of which throws on missing or
+ * wrongly typed entries. A missing text insert becomes an empty string. A message that needs a date
+ * which was not supplied gives way to the general message with the error number. StackTrace adds the
+ * inner exception's trace after a "Caused by: " prefix, or its type name if it has no trace.
  */
 namespace com.obrotro.sdk.security.exceptions
 {
@@ -47,11 +48,17 @@
         {
             // Checks run in order: ObrotroException first, for its code-specific texts.
             // AuthenticationException and CryptographicException then pass their own Message to
-            // the localiser. Any other type gets the general message.
+            // the localiser, unless it is empty. Any other type gets the general message.
             if (innerException is ObrotroException)
             {
                 return GetLocalisedMessage((ObrotroException)innerException);
             }
+            // The remaining specific texts are built around Message. Without one they would
+            // announce a reason and give none, so the general message is used instead.
+            if (string.IsNullOrEmpty(innerException.Message))
+            {
+                return SslLocaliser.GetGeneralErrorMessage();
+            }
             if (innerException is AuthenticationException)
             {
                 return SslLocaliser.GetAuthenticationExceptionMessage(innerException.Message);
@@ -66,9 +73,12 @@
         private static string GetLocalisedMessage(ObrotroException ce)
         {
             // Each case reads inserts by position. For example, SSLK_ERR_CERTIFICATE_EXPIRED with
-            // inserts ["cn", t1, t2] calls GetCertificateHasExpired("cn", t1, t2), and a
-            // non-DateTime in slot 1 becomes default(DateTime). Codes not listed here fall through
-            // to the general message.
+            // inserts ["cn", t1, t2] calls GetCertificateHasExpired("cn", t1, t2). If slot 1 or 2
+            // holds no usable date, that text would state a date nobody supplied, so the general
+            // message with the error number is returned instead. Codes not listed here fall through
+            // to the general message alone.
+            DateTime firstDate;
+            DateTime secondDate;
             switch (ce.ExceptionNumber)
             {
                 case ObrotroException.ErrorCode.SSLK_ERR_CERTIFICATE_UNRECOGNISED_CRITICAL_EXTENSION:
@@ -111,15 +121,27 @@
                     return SslLocaliser.GetSslSuccess();
 
                 case ObrotroException.ErrorCode.SSLK_ERR_CERTIFICATE_NOTYETVALID:
-                    return SslLocaliser.GetCertificateNotYetValid(GetInsertString(ce, 0), GetInsert<DateTime>(ce, 1), GetInsert<DateTime>(ce, 2));
+                    if (TryGetInsertDate(ce, 1, out firstDate) && TryGetInsertDate(ce, 2, out secondDate))
+                    {
+                        return SslLocaliser.GetCertificateNotYetValid(GetInsertString(ce, 0), firstDate, secondDate);
+                    }
+                    return GetUndatedMessage(ce);
 
                 case ObrotroException.ErrorCode.SSLK_ERR_CERTIFICATE_EXPIRED:
-                    return SslLocaliser.GetCertificateHasExpired(GetInsertString(ce, 0), GetInsert<DateTime>(ce, 1), GetInsert<DateTime>(ce, 2));
+                    if (TryGetInsertDate(ce, 1, out firstDate) && TryGetInsertDate(ce, 2, out secondDate))
+                    {
+                        return SslLocaliser.GetCertificateHasExpired(GetInsertString(ce, 0), firstDate, secondDate);
+                    }
+                    return GetUndatedMessage(ce);
 
                 case ObrotroException.ErrorCode.SSLK_ERR_CERTIFICATE_REVOKED:
-                    // The fourth insert is read as object, so any value is accepted. A null
-                    // element or a short array yields null.
-                    return SslLocaliser.GetCertificateHasBeenRevoked(GetInsertString(ce, 0), GetInsertString(ce, 1), GetInsert<DateTime>(ce, 2), GetInsert<object>(ce, 3));
+                    // Only the date in slot 2 is required. The fourth insert is read as object,
+                    // so any value is accepted. A null element or a short array yields null.
+                    if (TryGetInsertDate(ce, 2, out firstDate))
+                    {
+                        return SslLocaliser.GetCertificateHasBeenRevoked(GetInsertString(ce, 0), GetInsertString(ce, 1), firstDate, GetInsert<object>(ce, 3));
+                    }
+                    return GetUndatedMessage(ce);
 
                 case ObrotroException.ErrorCode.SSLK_ERR_CERTIFICATE_NOT_TRUSTED:
                     return SslLocaliser.GetCertificateNotTrusted(GetInsertString(ce, 0));
@@ -141,10 +163,15 @@
         {
             get
             {
-                // Unlike Socks5Exception, the cause trace is always added, because the constructor
+                // Unlike Socks5Exception, the cause is always added, because the constructor
                 // rejects a null inner exception. If the inner exception was never thrown, its
-                // trace is null and only the prefix is added.
-                return (base.StackTrace + CausePrefix + this.innerException.StackTrace);
+                // trace is null and its type name follows the prefix instead.
+                string cause = this.innerException.StackTrace;
+                if (string.IsNullOrEmpty(cause))
+                {
+                    cause = this.innerException.GetType().FullName;
+                }
+                return (base.StackTrace + CausePrefix + cause);
             }
         }
 
@@ -160,6 +187,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stands in for a message whose dates were not supplied. The error number keeps the
+        /// reason recognisable, since the general message alone does not tell it.
+        /// </summary>
+        private static string GetUndatedMessage(ObrotroException ce)
+        {
+            return SslLocaliser.GetGeneralErrorMessage() + " (" + ce.ExceptionNumber + ")";
+        }
+
+        /// <summary>
+        /// Reads a date insert and returns false if there is no usable date at the index.
+        /// </summary>
+        private static bool TryGetInsertDate(ObrotroException exception, int index, out DateTime date)
+        {
+            date = GetInsert<DateTime>(exception, index);
+            // A missing or mistyped insert arrives here as default(DateTime), like a date that was
+            // never set. The year is compared, not the whole value, because an unset date that was
+            // converted to local time can lie a few hours after DateTime.MinValue.
+            return date.Year > DateTime.MinValue.Year;
+        }
+
         private static T GetInsert<T>(ObrotroException exception, int index)
         {
             object[] inserts = exception.Inserts;
